Let shaders be loaded from files that already contain SPIR-V. At present a file such as "sky.frag.spv" is refused as an unsupported extension, so every shader has to be shipped as source and compiled when it is loaded, even if a build step has already done that work. Loading such a file by path should give a shader module without compiling, with its stage taken from the extension before ".spv". Compile options have no effect on these files. A file that is not SPIR-V should fail with a clear error naming it. Source files must load exactly as they do now.

The gap sits in how a path is turned into a stage. ShaderStageFromFileExtension switches on Path.GetExtension(filePath), which only ever returns the last extension. FromFile calls it first, so whatever that switch refuses cannot be loaded by path at all. A name like "sky.frag.spv" has ".spv" as its last extension, that matches no arm, and the call ends in the ArgumentOutOfRangeException of the default arm.

Even if the stage were known, FromFile has only one route: it reads the bytes, treats them as source and hands them to Compiler.CompileIntoSpv. SPIR-V is the output format of that call, so feeding it back in as source cannot work. Two things are therefore needed: a stage for the precompiled name, and a way around the compiler for the bytes.

For the stage I want to keep the information in the file name, because that is the convention already in use. The extension before ".spv" says what the shader is, and ".spv" says it is already compiled. Appending ".spv" to the source file's name is also a common way to name compiled shaders. The alternative is to let the caller pass a stage explicitly, but that needs another public overload and does nothing for callers that only hold a path. ShaderAsset, for instance, gets its Stage from ShaderStageFromFileExtension(LocalPath) and then loads through FromFile with ModPath, so teaching the existing path handling the new name serves both of its calls.

Another option is to read the stage out of the module itself, since SPIR-V records an execution model for each entry point. That means walking the instruction stream and deciding what to do when a module has several entry points. It would also break the property that an unknown extension throws before any file access. ShaderStageFromFileExtension takes a path and touches no file, and I want to leave it that way.

With the name approach the switch can stay as it is. When the path is precompiled I strip the last extension with Path.ChangeExtension(filePath, null) and switch on the extension of what remains. Take "sky.frag.spv". Under the present lines the switch sees ".spv" and throws. Under the new ones the remaining path is "sky.frag", the switch sees ".frag", and the result is VkShaderStageFlags.FragmentBit. For "Content/Shaders/gbuffer/gbquery.comp", which GBQueryPipes loads, nothing is stripped, the switch sees ".comp" as it does today, and the result is still ComputeBit.

A bare "sky.spv" has no stage in its name. After stripping, the remaining extension is empty and the default arm throws, which is right, because guessing a stage would only move the failure into pipeline creation. The text passed to the exception should stay useful here, so I join the stage extension with ".spv" when the path is precompiled. For "sky.spv" that gives "Unsupported shader extension: .spv", the same text as now. For "sky.foo.spv" it gives ".foo.spv" rather than just ".spv", which points at the part that is actually wrong. For ordinary paths the appended part is null and the text does not change.

Matching stays case-sensitive. "shader.VERT" throws today, so it would be odd for "shader.vert.SPV" to be accepted. I compare the last extension with == against ".spv", which gives the same strictness as the string switch. Using Path.GetExtension for that test also means a null path still reaches the default arm instead of failing somewhere new.

In FromFile the branch belongs straight after the stage is assigned. The out parameter is then set on both routes, the extension check still comes before any read, and neither the source name nor the options are touched for a precompiled file. Compile options cannot apply to something already compiled. I considered throwing when they are supplied, but ShaderAsset always passes its Options along, so that could turn a harmless argument into a failure. Ignoring them and saying so in the summary is the better contract.

For the module itself, the existing FromSpirv takes a CompilationResult and points the create info at that result's own buffer. There is no such result for bytes read from disk, so I need a sibling that pins the byte array and fills Code and CodeSize from it. The pin has to last until CreateShaderModule returns, which a fixed block around the return gives me. Vulkan wants the code pointer aligned to four bytes, and the data of a managed byte array satisfies that. The length goes through the same ByteSize and ByteSize64 casts as the compiled route, starting from nuint, since GetLength is probably a native size too.

Source text that fails to compile is stopped by ThrowIfFailed before it gets near the driver. Precompiled files skip that, and Vulkan drivers are not obliged to reject garbage politely, so some check has to stand in. I want it cheap and certain: the length must be a multiple of four and cover the five-word header, 20 bytes, and the first word must be the SPIR-V magic number 0x07230203. An empty file or one cut off in mid-word fails the length test. GLSL text renamed to ".spv" fails either that test or the magic test. Both throw InvalidDataException with the path in the message.

Reading the first word with BitConverter.ToUInt32 uses the machine's own byte order, and that is what Vulkan expects of the code it receives. A module written in the opposite order therefore shows a reversed magic and is refused. Swapping its words would be possible, but I see no need for it. Full validation of the module is the job of the validation layers or an offline tool, and I do not attempt it here. Nor do I check that the stage in the name agrees with the entry point in the module; a misnamed file is the author's mistake, much as a vertex shader saved as ".frag" is.

One thing still has to be checked outside this class: whether whatever discovers shader assets filters by extension before it gets here. If it does, ".spv" files may need to be let through there as well. Direct calls to FromFile do not depend on that.

The stage mapping can be tested without a device: "a.vert.spv" gives VertexBit, "a.rchit.spv" gives ClosestHitBitKhr, "a.vert" still gives VertexBit, and "a.spv", "a.foo.spv" and "a.vert.SPV" all throw. With a device, a test should load a valid precompiled file and see the right stage in the out parameter, with and without options. It should also confirm that an empty file, a file of 21 bytes and a 20-byte file with a wrong first word each raise InvalidDataException naming the path.

@@ -4,7 +4,8 @@
  * options once. FromString and FromFile each map a stage flag to a shader kind and compile with
  * entry point "main". ThrowIfFailed turns a failed compile into an exception, and the result goes
  * to FromSpirv while it is still undisposed. FromFile also takes the stage from the file
- * extension.
+ * extension. A file whose name ends in ".spv" is the exception: it already holds SPIR-V, so it
+ * skips the compiler, and its stage comes from the extension before ".spv", as in "sky.frag.spv".
  */
 using System.Buffers;
 using Ellatix;
@@ -29,6 +30,19 @@
 	/// </summary>
 	public static readonly CompileOptions DefaultCompileOptions;
 
+	/// <summary>
+	/// Last extension of a file that already holds SPIR-V; the extension before it names the stage.
+	/// </summary>
+	private const string SpirvExtension = ".spv";
+	/// <summary>
+	/// First word of every SPIR-V module when it is stored in the byte order of this machine.
+	/// </summary>
+	private const uint SpirvMagic = 0x07230203u;
+	/// <summary>
+	/// Length in bytes of the five-word header that every SPIR-V module starts with.
+	/// </summary>
+	private const int SpirvHeaderSize = 5 * sizeof(uint);
+
 	static ShaderModuleUtils()
 	{
 		Compiler = ShaderC.CreateCompiler();
@@ -63,6 +77,46 @@
 	public static unsafe VkShaderModule FromSpirv(DeviceEx device, CompilationResult result) => device.CreateShaderModule(
 		new VkShaderModuleCreateInfo { Code = (int*)result.GetBytes(), CodeSize = (ByteSize64)(ByteSize)result.GetLength() }
 	);
+
+	/// <summary>
+	/// Builds the module from a file that already holds SPIR-V. Only the length and the magic number
+	/// are checked, which catches empty, truncated and plain text files before they reach the driver.
+	/// </summary>
+	private static unsafe VkShaderModule FromSpirvFile(DeviceEx device, string filePath)
+	{
+		byte[] code = File.ReadAllBytes(filePath);
+
+		if (code.Length < SpirvHeaderSize || code.Length % sizeof(uint) != 0)
+		{
+			throw new InvalidDataException(
+				$"Not a SPIR-V module: {filePath} has {code.Length} bytes, " +
+				$"expected a multiple of {sizeof(uint)} and at least {SpirvHeaderSize}"
+			);
+		}
+
+		// Read in the byte order of this machine, which is also the order Vulkan expects.
+		uint magic = BitConverter.ToUInt32(code, 0);
+		if (magic != SpirvMagic)
+		{
+			throw new InvalidDataException(
+				$"Not a SPIR-V module: {filePath} starts with 0x{magic:X8}, expected 0x{SpirvMagic:X8}"
+			);
+		}
+
+		// The array stays pinned until the module is created. Array data is aligned to at least four
+		// bytes, as Vulkan requires of the code pointer.
+		fixed (byte* bytes = code)
+		{
+			return device.CreateShaderModule(
+				new VkShaderModuleCreateInfo { Code = (int*)bytes, CodeSize = (ByteSize64)(ByteSize)(nuint)code.Length }
+			);
+		}
+	}
+
+	/// <summary>
+	/// Case-sensitive, like the stage extensions.
+	/// </summary>
+	private static bool IsPrecompiled(string filePath) => Path.GetExtension(filePath) == SpirvExtension;
 
 	/// <summary>
 	/// Matches exactly one stage flag, so a combined value such as VertexBit | FragmentBit throws,
@@ -92,11 +146,15 @@
 
 	/// <summary>
 	/// The string switch is case-sensitive, so "shader.VERT" throws, and so does a path with no
-	/// extension.
+	/// extension. For precompiled files the extension before ".spv" decides, so "shader.vert.spv" is
+	/// a vertex shader, while "shader.spv" names no stage and throws.
 	/// </summary>
 	public static VkShaderStageFlags ShaderStageFromFileExtension(string filePath)
 	{
-		return Path.GetExtension(filePath) switch
+		bool precompiled = IsPrecompiled(filePath);
+		string stagePath = precompiled ? Path.ChangeExtension(filePath, null) : filePath;
+
+		return Path.GetExtension(stagePath) switch
 		{
 			".vert"  => VkShaderStageFlags.VertexBit,
 			".frag"  => VkShaderStageFlags.FragmentBit,
@@ -109,7 +167,9 @@
 			".rmiss" => VkShaderStageFlags.MissBitKhr,
 			".rahit" => VkShaderStageFlags.AnyHitBitKhr,
 			".rint"  => VkShaderStageFlags.IntersectionBitKhr,
-			_        => throw new ArgumentOutOfRangeException("Unsupported shader extension: " + Path.GetExtension(filePath))
+			_        => throw new ArgumentOutOfRangeException(
+				"Unsupported shader extension: " + Path.GetExtension(stagePath) + (precompiled ? SpirvExtension : null)
+			)
 		};
 	}
 
@@ -118,13 +178,21 @@
 
 	/// <summary>
 	/// The stage comes from the file extension. The path is the source name given to the compiler,
-	/// so includes resolve from the file's folder.
+	/// so includes resolve from the file's folder. A ".spv" file is loaded as it is, without being
+	/// compiled, so the options have no effect on it; it throws InvalidDataException if its content
+	/// is not SPIR-V.
 	/// </summary>
 	public static VkShaderModule FromFile(DeviceEx device, string filePath, out VkShaderStageFlags shaderStage, CompileOptions? options = null)
 	{
 		// The extension is checked before the file is read, so an unknown extension throws without
 		// any file access.
 		shaderStage = ShaderStageFromFileExtension(filePath);
+
+		if (IsPrecompiled(filePath))
+		{
+			return FromSpirvFile(device, filePath);
+		}
+
 		byte[] source = File.ReadAllBytes(filePath);
 		// A NUL byte is appended so the name ends like a C string.
 		byte[] sourceName = System.Text.Encoding.UTF8.GetBytes(filePath + "\0");
